The tests of a finished multiplayer match check very little of what a replay shows. A watcher's replay only has to reach the victory screen with the loser's hero dead, so it could show different allies, hands or resources than the match itself and still pass. The losing player never opens a fully played game, so nothing covers a replay from that side or its second visit to the end screen. We want every replay held to the board the winner saw, from each seat, and a returning loser to be paid nothing more.

The finished-match test plays a whole game at the winner's match screen, then has a third account open it and the winner open it again. The watcher's visit ends in two checks on the outcome: the pending scene is "Victory", and `GameModel.GetHero(1).curHealth <= 0`. The winner's second visit checks the scene, the gold and an empty error panel. That shows the replay ends the right way, but it says almost nothing about whether the match on screen is the match that was played.

The gap matters because a replay rebuilds the game from its moves. If an ally is not cast, or a card is drawn once too often, the later attacks may still bring the hero down and the scene is still "Victory". The one health condition accepts any value at or below zero, so it does not even tell a hero at 0 from one at -3.

An example makes this concrete. Suppose the live match ends with the winner at 28 health, five resources, two cards in hand and allies A and B, against a loser at -1 health with no resources, six cards and no allies. A replay that loses ally B and ends with the loser at 0 passes today, since 0 <= 0 holds and the scene is right. With the whole board compared, the live side reads "28 health, 5 resources, 2 in hand, A,B" and the replayed one "28 health, 5 resources, 2 in hand, A", so the test fails and the message shows where they part.

The second gap is the seat. The test gives the finished game to the watcher and to the winner, and both see the winner's side as side 0. The joined player, who loses, never opens it. His replay is a different path: his own moves now belong to side 0 and the winner's to side 1, and the end must come out as "Defeat". A mistake in turning the sides round can hide from both existing visits.

To test the loser I need the same finished match, and the lines that play it sit in the middle of the existing test. Copying that loop would leave two drivers to keep in step. I turn it into `PlayToTheEnd`, which takes the two clients and the game's id, opens the winner's match screen and plays until a scene is pending. The setup of the accounts moves to the tests themselves, so each one still says who opens the game and who joins it.

The driver returns the board as the winner sees it at the moment the victory scene is asked for. That is the right time to read it, because the end screen comes next and the match is about to be unloaded. The "Victory" assertion stays inside the driver, directly before the board is read, so a match that runs out of frames fails there and does not hand a half-played board to its caller.

The log needs some care. The present test starts capturing after the match screen has been opened, and reads the log for exceptions after the watcher's replay. I keep both moments as they are, so the driver gives the log back through an `out` parameter. Having each test start its own capture earlier would widen what is read to account creation and joining, which is not what the comment on that capture describes. Capturing a second time later may also not nest well, so one capture per test is the careful choice.

For the comparison I want one description of a side: the hero's health, the number of resources, the number of cards in hand, and the allies in order. `Side` builds that text, and `Board` joins both sides with the given one first. The watcher and the returning winner compare with `Board(0)`. The loser compares with `Board(1)`, because the winner is his opponent, and the resulting text must be identical to the one the live match gave.

A string suits this better than a row of separate asserts. `Allies` already gives the allies as text, and the arrangement for the two seats becomes a single argument. The cost is that the description holds counts and not the names of the cards in hand. I accept that: the size of the hand catches a draw or a cast that went missing, and more detail can be added to `Side` later without touching a caller.

The test of recorded moves already compares resources, hand and allies, each kept in its own local, from one player's side 0 to the other's side 1. That is the same idea spelled out by hand, so it takes `Side` as well. No check is lost: all three values are in the text, the hero's health joins them, and the assertion that the ally cast is the ally on the board stays. I compare only the first player's side there, because the other may be drawing for his turn just as the first one's ends.

The loser's test starts with the same two portraits as the existing one, so the match driven is the same kind of match. Once it is over, the winner goes through the end screen, as in the watched test. Then the loser logs in, so that the gold held by the client is his, and opens the game. The replay must end in "Defeat", his own hero must be at or below zero, and `Board(1)` must equal the board recorded live.

He then opens the finished game a second time. The winner's case already pins that a second visit pays nothing, and the loser deserves the same check, since a reward given per visit is easy to leave open on one outcome only. I compare the gold after the first end screen with the gold after the second. I do not assert how much the first one pays, because that amount is a rule of the rewards and not of the replay. If the first visit leaves him with 120 gold, the second must leave 120 too.

One trap lies in the pending scene. Joining a game waits for a scene or an error, so a "Victory" left over from the live match would probably be taken for the answer to the next join. Sending the winner through the end screen should clear it, as the existing test relies on, and the same holds between the loser's two visits. The final look at the lobby list checks that the winner is still named as victor after the loser has been in twice.

What the tests should pin down is therefore the same result from three seats: the watcher, the returning winner and the loser all reach the board of the live match, and the loser gains nothing by coming back. Whether the hand counts agree at the very last moment on every seat is the one thing I would check first when running this, since it rests on the replay having drawn exactly what the live match drew. If they differ, that is a finding about the replay, and the comparison should stay strict.

@@ -65,16 +65,12 @@
 			Assert.True(RunUntil(() => GameModel.AlliesCount(0) == 1 && GameModel.CurGameState() == GameState.GameStateType.action));
 		}
 		EndTurn();
-		int resources = GameModel.ResourcesCount(0);
-		int hand = GameModel.HandCount(0);
-		string allies = Allies(0);
-		Assert.AreEqual(ally != null ? ally.GetCardName() : string.Empty, allies);
+		string played = Side(0);
+		Assert.AreEqual(ally != null ? ally.GetCardName() : string.Empty, Allies(0));
 
 		Play(second, id);
 		Assert.True(RunUntil(() => GameModel.CurSide() == 0 && GameModel.CurGameState() == GameState.GameStateType.sacrifice));
-		Assert.AreEqual(resources, GameModel.ResourcesCount(1));
-		Assert.AreEqual(hand, GameModel.HandCount(1));
-		Assert.AreEqual(allies, Allies(1));
+		Assert.AreEqual(played, Side(1));
 		Assert.AreEqual(sacrificed.GetCardName(), GameModel.GetResource(1, 0).GetCardName());
 	}
 
@@ -208,18 +204,13 @@
 	}
 
 	// Ann plays her turns at her match screen, sacrificing, casting allies and attacking Bob's
-	// hero; Bob passes his (his moves go to the server as his match screen sends them). Carl opens
-	// the finished game: it is replayed to its end; Ann opens it again and is paid nothing.
-	[Test]
-	public void TestFinishedGameIsWatchedToItsEnd()
-	{
-		Client ann = NewClient(1);
-		int id = Create(ann, string.Empty);
-		Client bob = NewClient(5);
-		Join(bob, id, string.Empty);
+	// hero; Bob passes his (his moves go to the server as his match screen sends them). Returns
+	// the board at Ann's victory, her side first; the log goes on after it, for the replays.
+	private static string PlayToTheEnd(Client ann, Client bob, int id, out System.IO.StringWriter log)
+	{
 		Play(ann, id);
 		// what the match logs, read for exceptions (a target chosen and one replayed throw none)
-		System.IO.StringWriter log = TestLog.Capture();
+		log = TestLog.Capture();
 		int turn = 0, waited = 0, posted = -1;
 		List<QuasaRelCard> tried = new List<QuasaRelCard>();
 		for (int frame = 0; frame < 30000 && SceneManager.pendingScene == null; frame++)
@@ -263,6 +254,20 @@
 			}
 		}
 		Assert.AreEqual("Victory", SceneManager.pendingScene);
+		return Board(0);
+	}
+
+	// Carl opens the game Ann has won: it is replayed to its end, to the board she saw; Ann opens
+	// it again, sees the same and is paid nothing.
+	[Test]
+	public void TestFinishedGameIsWatchedToItsEnd()
+	{
+		Client ann = NewClient(1);
+		int id = Create(ann, string.Empty);
+		Client bob = NewClient(5);
+		Join(bob, id, string.Empty);
+		System.IO.StringWriter log;
+		string board = PlayToTheEnd(ann, bob, id, out log);
 		int gold = EndScreen().playerMoney;
 
 		Client carl = NewClient(7);
@@ -271,6 +276,7 @@
 		Replay();
 		Assert.AreEqual("Victory", SceneManager.pendingScene);
 		Assert.True(GameModel.GetHero(1).curHealth <= 0);
+		Assert.AreEqual(board, Board(0));
 		SceneManager.pendingScene = null;
 		TestLog.AssertNoException(log);
 
@@ -278,8 +284,41 @@
 		Play(ann, id);
 		Replay();
 		Assert.AreEqual("Victory", SceneManager.pendingScene);
+		Assert.AreEqual(board, Board(0));
 		Assert.AreEqual(gold, EndScreen().playerMoney);
 		Assert.AreEqual(string.Empty, HeaderMenu.Instance.okPanelText.text);
+	}
+
+	// Bob opens the game only once he has lost it: it is replayed from his side to his defeat, to
+	// the board Ann saw with the sides turned round. He opens it again and is paid nothing more.
+	[Test]
+	public void TestFinishedGameIsReplayedToItsLoser()
+	{
+		Client ann = NewClient(1);
+		int id = Create(ann, string.Empty);
+		Client bob = NewClient(5);
+		Join(bob, id, string.Empty);
+		System.IO.StringWriter log;
+		string board = PlayToTheEnd(ann, bob, id, out log);
+		EndScreen();
+
+		Assert.AreEqual("OK", Login(bob.login));
+		Play(bob, id);
+		Replay();
+		Assert.AreEqual("Defeat", SceneManager.pendingScene);
+		Assert.True(GameModel.GetHero(0).curHealth <= 0);
+		Assert.AreEqual(board, Board(1));
+		int gold = EndScreen().playerMoney;
+
+		Assert.AreEqual("OK", Login(bob.login));
+		Play(bob, id);
+		Replay();
+		Assert.AreEqual("Defeat", SceneManager.pendingScene);
+		Assert.AreEqual(board, Board(1));
+		Assert.AreEqual(gold, EndScreen().playerMoney);
+		Assert.AreEqual(string.Empty, HeaderMenu.Instance.okPanelText.text);
+		TestLog.AssertNoException(log);
+		Assert.AreEqual(ann.name, Listed(id).victor);
 	}
 
 	[Test]
@@ -576,6 +615,19 @@
 		Assert.True(RunUntil(() => GameModel.CurSide() == 1));
 	}
 
+	// Both sides of the board, the given one first: the same text from either player's seat.
+	private static string Board(int side)
+	{
+		return Side(side) + "/" + Side(1 - side);
+	}
+
+	// What a side has: its hero's health, its resources, its hand and its allies in their order.
+	private static string Side(int side)
+	{
+		return GameModel.GetHero(side).curHealth + " health, " + GameModel.ResourcesCount(side) + " resources, "
+			+ GameModel.HandCount(side) + " in hand, " + Allies(side);
+	}
+
 	private static string Allies(int side)
 	{
 		List<string> names = new List<string>();
